ILayerPlugin declares its own index-based indexer although it already inherits one from IList for the same int argument. The inherited one is hidden without the declaration saying so, which the compiler warns about, and the comment reads as if only the ILayerPlugin-typed access existed. Make the hiding clearly intentional and free of that warning. The contract should say what each way of reaching a sublayer gives, what the untyped list members leave unchecked, and which positions and names the move methods take. Existing callers and implementers must keep compiling and behaving exactly as today.

ILayerPlugin extends IList, and IList already has an indexer that takes an int and returns object. The interface then declares its own indexer over an int, returning ILayerPlugin. In C# the return type plays no part in an indexer's signature, so the second declaration hides the first. Nothing on the line says this is meant, which is exactly the case the compiler reports as CS0108. The hiding itself is useful; the defect is that it is silent, and that a build which treats warnings as errors would stop on it.

The comment above the pair makes it worse. It says both indexers get and set sublayers as ILayerPlugin, which is true of the two declared there, but it never mentions that a third way in exists. Someone holding the same object as an IList gets object back and may assign any object at all. An implementer reading only this comment could easily overlook that two int indexers have to be supplied and that they ought to agree with each other.

Take a variable layer of type ILayerPlugin. Today layer[0] has the static type ILayerPlugin, while ((IList)layer)[0] has the static type object, and the interface compiles with the hiding warning. With the new modifier in place both expressions have the same static types as before and bind to the same members; only the warning goes. For layer["Radio Layer"] nothing changes either, because IList has no string indexer and overload resolution still finds just the one declared here.

That last point decides where the modifier belongs. It goes on the int indexer alone. Putting it on the string indexer as well, for symmetry, would trade one warning for another, since the compiler complains about a new modifier on a member that hides nothing inherited. So the two indexers have to look slightly different, and I want each to carry its own description instead of sharing a single summary that can only be loosely true of both.

I considered removing the typed int indexer and letting callers cast what IList returns. That would break any code relying on layer[i] being an ILayerPlugin, and it would lose the point of the declaration. I also considered typed versions of Add or Insert, so that the list could refuse foreign objects at compile time. Every new interface member would have to be provided by each existing implementer, so that is not a compatible step. Stating in the remarks that the list is meant for ILayerPlugin instances only, and that the compiler does not check this, is as far as the contract can go without breaking anyone.

The move methods sit right after the indexers and come in the same int and string forms, with the same parameter names, but nothing ties their arguments to the indexers. I want that link written down, together with its one practical consequence: a move changes positions, so an index kept from before may refer to another sublayer afterwards, whereas a name is not affected by the order. The layer manager control already moves layers by name, which fits that advice. I deliberately do not say whether up means a lower or a higher index, because the signatures do not settle it and the implementations would have to be checked first.

Compatibility is easy to argue here. The modifier only tells the compiler that the hiding is intended; it does not alter the member's signature, accessors or name. Implementers probably provide a public typed indexer and an explicit one for IList, and both still satisfy the interface. Callers such as the propagation analyzer, which fetches a layer by the name "Radio Layer", are untouched. The description at the top of the file also needs the same fact, since it speaks of IList and of access by index in adjacent sentences without relating them.

There is no runtime behaviour to pin down, so the most useful check is a build of this project with CS0108 and CS0109 treated as errors. It fails on the present declaration and should accept the corrected one, as far as these indexers are concerned. For implementers, a worthwhile test reads the same position once through ILayerPlugin and once through IList and asserts that both return the same reference. Whether every existing layer already satisfies that still has to be checked; the remarks set it as the expectation.

@@ -1,6 +1,8 @@
 /*
  * Contract for a drawable layer that can be cloned and is also a list of sublayers through IList.
- * Sublayers can be reached by index or by name. Implementers expose display state such as
+ * Sublayers can be reached by index or by name. The indexers declared here are typed as
+ * ILayerPlugin; the one that takes an index hides the object-typed indexer of IList on purpose,
+ * and that one is still reached through an IList reference. Implementers expose display state such as
  * visibility, alpha, labels, color table and current and previous coordinate systems. They can
  * move sublayers up or down, redraw on request, build popup menus, take setup parameters, and
  * return data for a mouse position. The interface also declares a LayerChanged event.
@@ -18,6 +20,14 @@
 
 namespace LibPluginInterfaces.Layer
 {
+    /// <summary>
+    /// A drawable layer that is at the same time the list of its own sublayers.
+    /// </summary>
+    /// <remarks>
+    /// IList types its elements as object, so the compiler does not check what is passed to
+    /// members such as Add, Insert or Remove. The list is meant to hold ILayerPlugin instances
+    /// only, and callers that use those members have to keep to that themselves.
+    /// </remarks>
     public interface ILayerPlugin : IDrawable, IList, ICloneable
     {
         #region properties
@@ -38,13 +48,25 @@
         #endregion
         #region indexers
         /// <summary>
-        /// Both indexers get and set sublayers as ILayerPlugin, so a layer can hold layers that
-        /// hold further layers.
+        /// Gets or sets the sublayer at a position as ILayerPlugin, so a layer can hold layers
+        /// that hold further layers.
         /// </summary>
-        ILayerPlugin this[int a_SublayerIndex] { get; set; }
+        /// <remarks>
+        /// Hides the indexer of IList on purpose. The type of the reference decides which one is
+        /// used: an ILayerPlugin reference gets this one, an IList reference gets the one typed
+        /// as object. Implementers supply both and let them address the same sublayer.
+        /// </remarks>
+        new ILayerPlugin this[int a_SublayerIndex] { get; set; }
+        /// <summary>
+        /// Gets or sets the sublayer with a name as ILayerPlugin. IList has no counterpart to
+        /// this indexer, so it hides nothing.
+        /// </summary>
         ILayerPlugin this[string a_SublayerName] { get; set; }
         #endregion
         #region move
+        // The move methods take the same positions and names as the indexers above. A move changes
+        // positions, so an index kept from before it may refer to another sublayer afterwards;
+        // a name does not depend on the order.
         void MoveUp(int a_SublayerIndex);
         void MoveUp(string a_SublayerName);
         void MoveDown(int a_SublayerIndex);
